The console frame layout measures and draws the same things in several places. The "wide character counts as two columns" rule is written out separately in the width counter, in the truncation routine and in the line wrapper. Build repeats the full inner width and the hand-assembled border and framed rows for the log, separator, input and bottom lines. The panel-height choice uses a convoluted ternary with a null-forgiving operator. Someone changing one copy could easily miss another and make the frame drift. I want each rule stated once, with every frame staying exactly as it is rendered today.

Today the column rule lives as the expression `IsWide(ch) ? 2 : 1` in three separate places. `DisplayWidth` sums it over a string, `Truncate` uses it as `w` to decide when to stop, and `WrapLines` uses it as `cw` to decide when a row overflows. The header comment says all measuring goes through `IsWide`. That holds only because three copies of the same ternary happen to agree. If the rule ever becomes more than two values, for example zero-width marks or a third class of character, all three must change together. A miss would make `Truncate` and `DisplayWidth` disagree, and then `Pad` would produce a row one column too short or too long.

I want one private helper that returns a character's column count, and all three callers should use it. `IsWide` stays as the classification predicate with its OS-dependent parenthesis rule. The new helper only turns that classification into a number. I prefer this to inlining `IsWide` everywhere or making `IsWide` itself return an int. It keeps the Unicode ranges readable as a boolean pattern, and it gives the arithmetic a single home.

The second duplication is in `Build`. The width inside the two outer borders, `width - 2`, appears six times: once for wrapping the log, once in the log header, once in the log row loop, twice for the separator and bottom rules, and once for the input row. Only `inner` has its own name, and that is a different quantity, `width - 3`, because the column divider takes one more column. I will name the two-border width once, next to `inner`, and use that name everywhere `width - 2` appears. Then the relationship between the two is visible in adjacent lines.

The row shapes also repeat. A framed content row is built twice by hand as a left bar, the padded content and a right bar: once for each log row and once for the input row. A horizontal rule is built twice as a corner, a run of `─` and another corner: once for the separator and once for the bottom border. Each of these becomes a small private helper. The framed-row helper pads to the given width between the bars. The rule helper takes the two corner characters and the run length.

I leave the panel row (`"│" + Pad(left) + "│" + Pad(right) + "│"`) spelled out. It has two padded cells and a middle divider. Forcing it through the single-cell helper would make it harder to read, not easier.

`Decorate` calls `DisplayWidth(s)` twice, once in the comparison and once in the dash count. Measuring the string once into a local removes that repetition, and the result does not change. When the title already fills the width, `Pad` still truncates it. Otherwise the remaining columns are still filled with `─`.

The panel height expression is `Math.Max((leftLines?.Length ?? 0) > (rightLines?.Length ?? 0) ? leftLines!.Length : (rightLines?.Length ?? 0), 8)`. It compares the two null-safe lengths and then re-reads one of them. For the left side it needs `!` to suppress the warning, because the compiler cannot see that a positive comparison implies a non-null array. What it actually computes is the larger of the two null-safe lengths, floored at 8. Nesting `Math.Max` says exactly that, without a ternary and without the null-forgiving operator.

The new height expression gives the same values as the old one:
- With 10 left lines and 6 right lines, the old expression takes the left branch and yields max(10, 8) = 10, and the new one yields max(max(10, 6), 8) = 10.
- With `leftLines` null and 12 right lines, the old comparison 0 > 12 is false and yields 12, and the new one yields max(max(0, 12), 8) = 12.
- With both null, both forms yield 8.
- When the lengths are equal, the old code takes the right branch and the new code takes either. The value is the same.

Border rows keep their exact text. At width 80 the two-border width is 78. The separator is `├`, then 78 `─`, then `┤`, which is 80 columns under the old and new lines alike, and the bottom border is `└`, then 78 `─`, then `┘`. The `─` character is U+2500, outside every range `IsWide` treats as wide, so each one counts as one column. That is why the final `Pad(rows[i], width)` pass leaves these rows untouched.

The log header at width 100 gives another check. The decorated string for the hint "x" is "─ 运行日志 · x ". It measures 1 + 1 + 8 + 1 + 1 + 1 + 1 + 1 = 15 columns, because the middle dot U+00B7 is narrow and the four CJK characters count two each. Both versions append 98 − 15 = 83 dashes.

For the character helper, the examples in the existing comments still hold. `Truncate("ab中", 3)` stops before `中` because 2 + 2 > 3, and returns "ab". `DisplayWidth("ab中")` is 4. In `WrapLines`, "alpha beta gamma" at width 10 still overflows at the space after "beta" and still yields "alpha" and "beta gamma". The overflow test, the break-character search window and the carried tail's width all go through the same number per character as before.

Nothing public changes. `Build`, `DisplayWidth`, `Truncate`, `Pad`, `WrapLines`, `InputRowIndex` and `InputTextColumn` keep their signatures and their results. The dashboard builds its frame with `Build`, truncates the visible part of the input with `Truncate`, measures it with `DisplayWidth`, and places the cursor from `InputRowIndex` and `InputTextColumn`. All of these return the same values. The input row still starts with "＞ ", so the cursor column arithmetic that depends on the full-width prompt occupying two columns remains correct.

Several edge cases need a look:
- At the minimum width of 44, the two-border width is 42 and `inner` is 41. Both derive from the clamped `width`, so the clamp still happens first.
- An empty log list produces `logRows` blank framed rows, because `At` returns an empty string past the end of the list and the framed-row helper pads it to full width.
- A null hint or null input is still coalesced to an empty string before it reaches the helpers.
- The framed-row helper accepts a nullable string because `Pad` already accepts one. No new null handling is introduced.

The new helpers are private, so tests should pin behaviour through the public surface:
- `Build` should return exactly `height` rows, and every row's `DisplayWidth` should equal `width`. This needs checking at a spread of sizes, including the 44×14 minimum and something like 80×40 with more left lines than right.
- The separator and bottom rows should be exact strings of corner, dashes and corner.
- The input row should start with "│＞ ".
- `DisplayWidth`, `Truncate` and `WrapLines` should agree on mixed ASCII and CJK input.
- Tests should avoid full-width parentheses or assert them per platform, because their width differs between Windows and other systems by design.

@@ -33,14 +33,14 @@
         width = Math.Max(44, width);
         height = Math.Max(14, height);
 
-        var boxRows = Math.Max(
-            (leftLines?.Length ?? 0) > (rightLines?.Length ?? 0) ? leftLines!.Length : (rightLines?.Length ?? 0), 8);
+        var boxRows = Math.Max(Math.Max(leftLines?.Length ?? 0, rightLines?.Length ?? 0), 8);
         if (boxRows > height - 8) boxRows = Math.Max(4, height - 8);   // 给其余部分至少留 8 行
         var logRows = height - boxRows - 5;                            // 顶框 + 日志栏 + 分隔 + 输入 + 底框 = 5
         if (logRows < 3) { boxRows = Math.Max(3, height - 8); logRows = Math.Max(1, height - boxRows - 5); }
 
         // Width 100 gives inner 97, left 48, right 49. Width 80 gives inner 77 and a right column
         // of 39, which is below 40, so the right column becomes 40 and the left 37.
+        var body = width - 2;                                  // 左右边框 2：标题栏、日志、分隔、输入、底框共用
         var inner = width - 3;                                 // 左右边框 2 + 列分隔 1
         var leftCol = Math.Max(22, inner / 2);
         var rightCol = inner - leftCol;
@@ -49,7 +49,7 @@
         var left = WrapLines(leftLines, leftCol, boxRows);
         var right = WrapLines(rightLines, rightCol, boxRows);
         // Wrapped without a limit so the tail below counts wrapped rows, not source lines.
-        var logAll = WrapLines(logLines, width - 2, 0);
+        var logAll = WrapLines(logLines, body, 0);
 
         var rows = new string[height];
         rows[0] = "┌" + Decorate("服务器信息", leftCol) + "┬" + Decorate("访问统计", rightCol) + "┐";
@@ -57,15 +57,15 @@
             rows[1 + i] = "│" + Pad(At(left, i), leftCol) + "│" + Pad(At(right, i), rightCol) + "│";
         // The hint is part of the header title, so Decorate cuts a long hint instead of letting it
         // wrap.
-        rows[1 + boxRows] = "├" + Decorate("运行日志 · " + (hint ?? string.Empty), width - 2) + "┤";
+        rows[1 + boxRows] = "├" + Decorate("运行日志 · " + (hint ?? string.Empty), body) + "┤";
         // 日志项在下：固定取最新的 logRows 行——行数不足补空行，超出取尾部
         var logTop = 2 + boxRows;
         var start = Math.Max(0, logAll.Count - logRows);
         for (var i = 0; i < logRows; i++)
-            rows[logTop + i] = "│" + Pad(At(logAll, start + i), width - 2) + "│";
-        rows[logTop + logRows] = "├" + new string('─', width - 2) + "┤";
-        rows[logTop + logRows + 1] = "│" + Pad("＞ " + (input ?? string.Empty), width - 2) + "│";
-        rows[logTop + logRows + 2] = "└" + new string('─', width - 2) + "┘";
+            rows[logTop + i] = Framed(At(logAll, start + i), body);
+        rows[logTop + logRows] = Rule('├', body, '┤');
+        rows[logTop + logRows + 1] = Framed("＞ " + (input ?? string.Empty), body);
+        rows[logTop + logRows + 2] = Rule('└', body, '┘');
 
         for (var i = 0; i < rows.Length; i++) rows[i] = Pad(rows[i] ?? string.Empty, width);   // 恰为 width 列，逐行覆盖即可擦净
         return rows;
@@ -79,7 +79,7 @@
     {
         if (string.IsNullOrEmpty(text)) return 0;
         var n = 0;
-        foreach (var ch in text) n += IsWide(ch) ? 2 : 1;
+        foreach (var ch in text) n += CharWidth(ch);
         return n;
     }
 
@@ -91,7 +91,7 @@
         var used = 0;
         foreach (var ch in text)
         {
-            var w = IsWide(ch) ? 2 : 1;
+            var w = CharWidth(ch);
             // A character that would cross the limit ends the scan: Truncate("ab中", 3) gives "ab",
             // and Pad then adds one space to reach 3 columns.
             if (used + w > width) break;
@@ -125,7 +125,7 @@
             var curW = 0;
             foreach (var ch in line)
             {
-                var cw = IsWide(ch) ? 2 : 1;
+                var cw = CharWidth(ch);
                 // On overflow, the row breaks after the last break character within the buffer's
                 // final max(8, width/3) characters, or else at full width, and the carried tail
                 // starts the next row. Example at width 10: "alpha beta gamma" overflows at the
@@ -161,8 +161,15 @@
     private static string Decorate(string title, int width)
     {
         var s = "─ " + (title ?? string.Empty) + " ";
-        return DisplayWidth(s) >= width ? Pad(s, width) : s + new string('─', width - DisplayWidth(s));
+        var used = DisplayWidth(s);
+        return used >= width ? Pad(s, width) : s + new string('─', width - used);
     }
+
+    /// <summary>整宽横线行：左角 + width 列「─」+ 右角。</summary>
+    private static string Rule(char open, int width, char close) => open + new string('─', width) + close;
+
+    /// <summary>单栏内容行：左右竖框之间恰为 width 显示列。</summary>
+    private static string Framed(string? content, int width) => "│" + Pad(content, width) + "│";
 
     private static string At(IList<string>? lines, int index) =>
         lines is not null && index >= 0 && index < lines.Count ? (lines[index] ?? string.Empty) : string.Empty;
@@ -170,6 +177,9 @@
     // 宽字符：CJK/假名/韩文/全角标点/全角符号按 2 列。
     // 全角圆括号：非 Windows 终端按 2 列计，Windows 控制台常按 1 列渲染，故仅非 Windows 计宽。
     private static readonly bool ParenWide = !OperatingSystem.IsWindows();
+
+    /// <summary>单个字符的显示列数；DisplayWidth、Truncate、WrapLines 共用，保证量法一致。</summary>
+    private static int CharWidth(char ch) => IsWide(ch) ? 2 : 1;
 
     private static bool IsWide(char ch) =>
         (ch is '（' or '）') ? ParenWide :
